Looking up a repository with Item works only when the index arrives as a 16- or 32-bit integer. Scripting and automation clients often hold the same number as a byte, a 64-bit integer, a decimal or a double, and are told that the argument is unsupported. Item should accept any numeric type whose value is whole. Negative values should fail as negative integers do today, and values beyond the 32-bit range should behave like any index past the end. Fractions, NaN, infinities and non-numeric types stay refused with today's exception, and text stays a name.

Item decides what to do from the runtime type of its argument. It asks for the type code, unboxes an Int16 as a short or an Int32 as an int, treats a String as a repository name, and sends everything else to the custom exception for code -2147220987. So the test is on how the number is stored, and its value is never looked at for any other type.

That is too narrow for a collection that exists to be called through automation. The parameter is a plain object, so the caller's variant type decides what arrives. Script languages routinely hold the result of arithmetic as a double, a byte variant arrives as a Byte, and a currency variant arrives as a Decimal. Those callers have a perfectly good position in hand and get refused because of its container.

Take a double holding 2.0. Under the present lines its type code is Double, none of the three branches matches, and the custom exception is thrown. Under the new lines the value is recognised as whole, the index becomes 2, and the call goes on to ask for position 2, just as the integer 2 does now. A Byte holding 2 follows the same course.

The smallest alternative is one more branch per type with a cast in each. I don't like it: casting a double of 2.5 to int silently gives 2, and an unchecked cast of a large long can wrap round to a small valid position. Either would hand back the wrong repository without complaint, which is worse than the refusal we have today.

Calling Convert.ToInt32 on whatever arrives looks shorter still, but it rounds fractions, turns booleans into 0 or 1, and raises an OverflowException for large values. That would bring in results and an exception type that Item does not have now. I would rather have an explicit list of numeric type codes and my own check for wholeness and range.

So the plan is a private conversion step which takes the argument and its type code and answers whether the argument names a position. The integer types and Decimal go through decimal, which represents every one of them exactly, including UInt64. Single and Double go through double, because a large double would overflow decimal and because NaN and the infinities exist only there.

Fractions deserve a deliberate decision. 2.5 is refused today with the custom exception, and I keep that. Rounding would mean choosing a repository on the caller's behalf, and different clients round halves differently. NaN is never equal to its own floor, so the wholeness comparison already rejects it. Infinity does equal its floor, so it needs its own test, and I put that first.

Range is the other question. A long of 5000000000 is a whole number, so calling it an unsupported type would be misleading. No list can have that position, so I map anything above the int range to 2147483647. It then meets the same fate as that integer would today: it reaches at(), and any failure there goes through ExceptionMap, after which the member falls back to null.

Negative values need the same care in the other direction. The present check throws ComFailException when the index is below zero, before the list is queried. I want a long of -3 or a double of -3.0 to land there as well, so every whole negative becomes -1. For Int16 and Int32 nothing observable changes, since only the sign is tested. For the wider types a caller does see ComFailException where the custom exception came before, and that matches the integers.

Text must not be drawn into this. A string of digits is a name today, and a repository could well be called 2024, so the String branch moves first and the conversion is never tried on it. Boolean, Char and DateTime have their own type codes and are not numbers for this purpose, so they fall to the default case and keep the custom exception.

Existing integer callers now pass through decimal rather than a direct unboxing. Every int survives that trip exactly, so 0, 7 and 2147483647 come out as they went in. A boxed enum reports the type code of its underlying integer and converts through the same interface, so it also still works. A null argument still fails at the GetType call, because that call stays where it is.

Several comments have to move with the behaviour. The summary on Item names 16- and 32-bit integers as the only indexes, which stops being true. The remark that the index is passed unchanged to at() also needs correcting, because an oversized value is now replaced on the way. I also give the two substitute positions names and a short explanation, so that -1 and the maximum int don't read as magic numbers.

Nothing outside this class should need to follow. The signature of Item keeps its single object parameter and its return type. RenvonixRoot creates the collection from itself and RenvonixRepositories_NCW takes an instance of it, and both go on compiling against the same constructor and type. The wrapper probably hands index arguments straight through, but it is worth checking that it doesn't filter types of its own.

A test should pin the value 2 in every numeric type and compare the repository with the one that integer 2 gives. It should then check 2.5, NaN, both infinities and a boolean against the custom exception, -3 as a long and as a double against ComFailException, and 5000000000 against whatever 2147483647 gives. Negative zero as a double should mean position 0. Finally, a text argument of digits should still go to the name lookup, since that is the easiest behaviour to break by accident later.

@@ -4,7 +4,8 @@
  * holding one, so successive calls can see different contents. Each enumeration or lookup wraps
  * thumbnails in new RenvonixRepository objects that share this collection's root. Failures are
  * wrapped as Java Throwables and passed to ExceptionMap, after which the member falls back to null
- * or zero.
+ * or zero. Item takes a repository name or any whole number, whatever numeric type carries it, and
+ * treats a number beyond the int range as a position outside the list.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
 		private RenvonixRoot root;
 		private object _ncw_obj;
 		
+		/// <summary>
+		/// Position that stands for every negative index; Item rejects it before querying the list.
+		/// </summary>
+		private const int BEFORE_LIST = - 1;
+		
+		/// <summary>
+		/// Position that stands for every index too large for an int; no list reaches that far.
+		/// </summary>
+		private const int PAST_LIST = System.Int32.MaxValue;
+		
 		public RenvonixRepositories(RenvonixRoot root)
 		{
 			this.root = root;
@@ -96,22 +107,16 @@
 		}
 		
 		/// <summary>
-		/// Accepts a 16- or 32-bit integer index or a repository name; any other argument type
-		/// throws the custom exception that ExceptionMap builds for that code.
+		/// Accepts a repository name or an index of any numeric type whose value is whole, so an
+		/// integer 2, a byte 2 and a double 2.0 all ask for the same position. Text is always taken
+		/// as a name, even when it consists of digits. A fraction, NaN, an infinity or any other
+		/// argument type throws the custom exception that ExceptionMap builds for code -2147220987.
 		/// </summary>
 		public virtual IADRepository Item(System.Object vIndex)
 		{
-			int index = - 1;
-			System.Type type = vIndex.GetType();
-			if (System.Type.GetTypeCode(type) == System.TypeCode.Int16)
-			{
-				index = (short) vIndex;
-			}
-			else if (System.Type.GetTypeCode(type) == System.TypeCode.Int32)
-			{
-				index = (int) vIndex;
-			}
-			else if (System.Type.GetTypeCode(type) == System.TypeCode.String)
+			int index;
+			System.TypeCode code = System.Type.GetTypeCode(vIndex.GetType());
+			if (code == System.TypeCode.String)
 			{
 				System.String name = (System.String) vIndex;
 				// A name lookup returns from inside this branch, so the index checks below apply
@@ -128,12 +133,13 @@
 				}
 				return null;
 			}
-			else
+			else if (!toIndex(vIndex, code, out index))
 			{
 				throw ExceptionMap.getSingleton().getCustomException(- 2147220987);
 			}
-			// Negative indexes are rejected before the list is queried; the index is then passed
-			// unchanged to at(), so Item(2) asks for position 2 of the current active list.
+			// Negative indexes are rejected before the list is queried; the position is then passed
+			// to at(), so Item(2) asks for position 2 of the current active list. A number too large
+			// for an int arrives here as PAST_LIST and is handled like any index past the end.
 			if (index < 0)
 			{
 				throw new com.ms.com.ComFailException();
@@ -150,6 +156,71 @@
 				ExceptionMap.getSingleton().handleException(ex3);
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Turns a numeric Item argument into a list position. Returns false when the argument is
+		/// not a number or its value is not whole.
+		/// </summary>
+		private static bool toIndex(System.Object vIndex, System.TypeCode code, out int index)
+		{
+			switch (code)
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Decimal:
+					// Decimal holds every value of these types exactly.
+					return decimalToIndex(System.Convert.ToDecimal(vIndex), out index);
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+					return doubleToIndex(System.Convert.ToDouble(vIndex), out index);
+				default:
+					index = BEFORE_LIST;
+					return false;
+			}
+		}
+		
+		private static bool decimalToIndex(decimal number, out int index)
+		{
+			index = BEFORE_LIST;
+			if (number != System.Decimal.Truncate(number))
+			{
+				return false;
+			}
+			if (number > PAST_LIST)
+			{
+				index = PAST_LIST;
+			}
+			else if (number >= 0)
+			{
+				index = (int) number;
+			}
+			return true;
+		}
+		
+		private static bool doubleToIndex(double number, out int index)
+		{
+			index = BEFORE_LIST;
+			// NaN never equals its own floor, so the second test rejects it; an infinity does.
+			if (System.Double.IsInfinity(number) || number != System.Math.Floor(number))
+			{
+				return false;
+			}
+			if (number > PAST_LIST)
+			{
+				index = PAST_LIST;
+			}
+			else if (number >= 0)
+			{
+				index = (int) number;
+			}
+			return true;
 		}
 		
 		private EnumVariant getAutoEnum()
